The saved history behind the carnival tutorial prompts is trusted too easily. When the bomb-defuse history holds an entry that is not a valid timestamp, that entry still counts as a trigger, so the guide can be reported to GuideMgr after a single real showing. An entry dated later than today also hides one made today, which defeats the once-per-day rule. A negative saved coin-collecting count grants extra showings. Only real triggers should count, any trigger from today should block the bomb-defuse prompt, and a negative count should be treated as zero. The saved format must stay as it is.

The bomb-defuse history is one string of timestamps joined by '|', and two pieces of code read it in different ways. SetupBombGuideData splits it, skips tokens that long.TryParse rejects and keeps the largest value. RecordTriggerBombDefuseGuide appends the new time, splits the result and compares timestampList.Length with MaxBombDefuseGuideCount. The loader is careful about bad tokens and the counter is not, and that mismatch is the main fault.

Take a saved value of "x" and a first real trigger at 250. Under the present lines the string becomes "x|250", the split gives two pieces, two reaches the limit of 2, and GuideID.CarnivalBombDefuseBegin is reported. The player has had one showing instead of two. If the guide then counts as finished, which is probably what the report is for, the second showing never comes. A saved "0" behaves the same way: the loader ignores it because it is not greater than the initial 0, yet the counter takes it as a trigger.

The second weakness is that only the maximum survives loading. HasShowDefuseGuideToday asks NewDays.IsTodayForTimestamp about that single value. If the clock ran ahead when an entry was written and was put right later, the stale future entry outranks everything recorded since. Suppose 900 falls on a later day, 500 falls on today, and the saved text is "900|500". The loader keeps 900, the day check probably answers false for it, and today's showing is forgotten after the next load.

I should be honest about how often that second case matters. Two valid entries already reach the limit, so the begin guide has been reported by then and the prompt is normally over. It matters when that report has not taken effect, for instance because it did not get through; how GuideMgr treats such a failure still has to be checked. Even so, the rule is that a trigger today blocks another today, and a maximum is simply the wrong summary for answering that question.

Both faults go away if there is one reading of the string and everything works from it. I add a small parser, ParseBombDefuseTimestamps, which returns the valid timestamps as a List<long>. A token is valid when it parses and is greater than zero, which is the same bar the loader applies today against its starting value. The field holding the latest time becomes a list, the loader fills it, the day check walks it, and the recorder uses its Count for the limit.

With the new lines, "x" followed by a trigger at 250 is still stored as "x|250", but the parser returns only 250, the count is 1, and nothing is reported. A later trigger at 400 gives "x|250|400", two valid entries, and the report goes out then. For "900|500" the list holds both values, the loop reaches 500, IsTodayForTimestamp accepts it, and the prompt stays blocked today. A clean history such as "100" followed by 250 gives a count of 2 and a report, just as it does now.

A smaller remedy would be to keep the maximum and only count parsable pieces in the recorder. That mends the early report but leaves two loops that must agree on what a valid entry is, and it does nothing for the hidden entry. Another option is to throw away timestamps later than the present clock. I reject that because such an entry still stands for a showing the player really had; dropping it would hand out an extra one, and it would make the outcome depend on the clock at load time.

I also leave the stored text alone. The recorder could write back only the valid entries, which would tidy the preference, but it would rewrite saved data for no visible gain, since the parser ignores the bad pieces on every read. So the recorder still appends to whatever is there, with the same separator and the same PrefsKeys.CarnivalBombDefuseGuide key. The list is rebuilt from the string just saved, so memory and storage agree right after each trigger, and the new time is in the list as long as the clock gives a positive value.

The empty history needs a look too. With nothing saved, the present field stays 0 and the day check is asked about timestamp 0. With the new lines the list is empty, the loop does not run and the answer is false, which is what 0 presumably gives today. The list is created in the field initializer, so it exists before any constructor body runs and is never null when the day check walks it.

The coin-collecting counter has its own version of the same trust. SetupCollectCoinsGuideData takes whatever UserPrefs.GetInt returns, so a saved -3 is used as the starting point. The limit is two triggers, and from -3 it probably takes five recorded ones to get there. Wrapping the read in Mathf.Max with 0 makes the start 0, so two are enough. UnityEngine is already imported, and zero or positive counts pass through unchanged.

Some comments become false and have to follow. The header says the latest entry limits display, the field summary describes a maximum, and a remark in the recorder claims the entry count equals the number of triggers. The list type also needs System.Collections.Generic. No public signature changes: the collect-coins screen still asks NeedShowCollectCoinsGuide, and the begin guide still asks IsNeedPauseBombDefuseGuide, with the same calls as before.

Tests should seed the preference before the instance is built. Starting from "x", one recorded trigger must not report the begin guide and a second must. Starting from "100", one trigger must report it. A history with a future entry and one from today must block the prompt while the begin guide is unfinished, in either order. The saved string after a trigger should be the old text plus '|' and the new time. For coins, a saved -3 should lead to a report on the second trigger, while a saved 1 should still report on the next one.

@@ -3,11 +3,14 @@
  * may still appear. Trigger history is kept in UserPrefs. Once a prompt reaches its limit of two
  * triggers, it is reported to GuideMgr. The constructor subscribes to Logout and loads saved
  * state; on logout the handler unsubscribes and calls Reset. Bomb-defuse history is a '|'-joined
- * list of timestamps whose latest entry limits display to once per day, while coin collecting
- * keeps a plain counter. A separate coroutine asks the server to start the 3D bomb-attack guide
- * and records locally when that request should not be repeated.
+ * list of timestamps; any entry from the current day blocks the prompt for that day, and entries
+ * that are not valid timestamps are ignored, also when triggers are counted. Coin collecting
+ * keeps a plain counter, where a negative saved value is read as 0. A separate coroutine asks the
+ * server to start the 3D bomb-attack guide and records locally when that request should not be
+ * repeated.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,10 +24,10 @@
     const int MaxBombDefuseGuideCount = 2;
 
     /// <summary>
-    /// Latest recorded bomb-defuse trigger time, taken as the maximum of the cached list; stays 0
-    /// until a record is loaded or made.
-    /// </summary>
-    long _lastTriggerBombDefuseTimestamp = 0;
+    /// Valid bomb-defuse trigger times read from the cached list, in saved order; empty until a
+    /// record is loaded or made.
+    /// </summary>
+    List<long> _bombDefuseTimestamps = new List<long>();
 
     /// <summary>
     /// 是否正在展示拆除炸球的冒泡引导
@@ -66,23 +69,29 @@
     {
         // 从本地缓存中读取引导数据
         string cacheData = UserPrefs.GetString(PrefsKeys.CarnivalBombDefuseGuide, string.Empty);
+        _bombDefuseTimestamps = ParseBombDefuseTimestamps(cacheData);
+    }
+
+    /// <summary>
+    /// Reads the '|'-joined bomb-defuse history. Tokens that fail to parse or are not positive
+    /// are skipped, e.g. "100|300|x|0" leaves 100 and 300.
+    /// </summary>
+    static List<long> ParseBombDefuseTimestamps(string cacheData)
+    {
+        List<long> timestamps = new List<long>();
         if (!string.IsNullOrEmpty(cacheData))
         {
-            // Tokens that fail to parse are skipped and the largest value wins, e.g.
-            // "100|300|x|200" leaves 300.
-            string[] timestampList = cacheData.Split('|');
+            string[] tokens = cacheData.Split('|');
             long timestamp = 0;
-            for (int i = 0, length = timestampList.Length; i < length; i++)
+            for (int i = 0, length = tokens.Length; i < length; i++)
             {
-                if (long.TryParse(timestampList[i], out timestamp))
+                if (long.TryParse(tokens[i], out timestamp) && timestamp > 0)
                 {
-                    if (timestamp > _lastTriggerBombDefuseTimestamp)
-                    {
-                        _lastTriggerBombDefuseTimestamp = timestamp;
-                    }
+                    timestamps.Add(timestamp);
                 }
             }
         }
+        return timestamps;
     }
 
     /// <summary>
@@ -100,7 +109,16 @@
     /// </summary>
     bool HasShowDefuseGuideToday()
     {
-        return NewDays.IsTodayForTimestamp(_lastTriggerBombDefuseTimestamp);
+        // Every entry is checked, not just the latest: an entry written while the clock ran ahead
+        // must not hide one that was made today.
+        for (int i = 0, count = _bombDefuseTimestamps.Count; i < count; i++)
+        {
+            if (NewDays.IsTodayForTimestamp(_bombDefuseTimestamps[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -110,23 +128,24 @@
     {
         // The same LocalTimeStamp clock is later checked by NewDays.IsTodayForTimestamp, so
         // recording now blocks any further display today.
-        _lastTriggerBombDefuseTimestamp = NewDays.LocalTimeStamp;
+        long timestamp = NewDays.LocalTimeStamp;
         string cacheData = UserPrefs.GetString(PrefsKeys.CarnivalBombDefuseGuide, string.Empty);
         if (!string.IsNullOrEmpty(cacheData))
         {
-            // Appends rather than replaces, e.g. "100" becomes "100|250", so the entry count
-            // equals the number of triggers.
-            cacheData = string.Format("{0}|{1}", cacheData, _lastTriggerBombDefuseTimestamp);
+            // Appends rather than replaces, e.g. "100" becomes "100|250". The saved text is kept
+            // as it stands, including entries that are not valid timestamps.
+            cacheData = string.Format("{0}|{1}", cacheData, timestamp);
         }
         else
         {
-            cacheData = _lastTriggerBombDefuseTimestamp.ToString();
+            cacheData = timestamp.ToString();
         }
         UserPrefs.SetString(PrefsKeys.CarnivalBombDefuseGuide, cacheData);
 
-        string[] timestampList = cacheData.Split('|');
+        // Only valid timestamps count as triggers, e.g. "x|250" is one trigger, not two.
+        _bombDefuseTimestamps = ParseBombDefuseTimestamps(cacheData);
         // With the limit of 2, the second recorded trigger reports the begin guide to GuideMgr.
-        if (timestampList.Length >= MaxBombDefuseGuideCount)
+        if (_bombDefuseTimestamps.Count >= MaxBombDefuseGuideCount)
         {
             GuideMgr.Instance.ReportGuide(GuideID.CarnivalBombDefuseBegin);
         }
@@ -187,8 +206,9 @@
     /// </summary>
     void SetupCollectCoinsGuideData()
     {
-        // Restores the count saved by RecordTriggerCollectCoinsGuide; 0 when nothing is saved.
-        _hasCollectCoinsTimes = UserPrefs.GetInt(PrefsKeys.CarnivalCollectCoinsGuide, 0);
+        // Restores the count saved by RecordTriggerCollectCoinsGuide; 0 when nothing is saved. A
+        // negative value is no valid count and would allow extra triggers, so it is read as 0.
+        _hasCollectCoinsTimes = Mathf.Max(0, UserPrefs.GetInt(PrefsKeys.CarnivalCollectCoinsGuide, 0));
     }
 
     /// <summary>
